On the pre-match introduction screen, each side has a main versus rank emblem and a small companion sprite, but only the main one is ever shown or hidden. Outside Versus mode, or when no rank row is found, the small sprite keeps whatever visibility and image it already had. It is also ignored completely when the main emblem is not assigned. Both sprites should appear together when a rank is available and be hidden together otherwise, and each should work when the other is unassigned, so that a side never shows a leftover rank mark.

The rank section of Apply follows a hide-first pattern: it turns the emblem off, then turns it back on once a rank row has been found. That is the right pattern, but it is applied to only one of two sprites. sprite_VersusRank has its active state set to false and later to true, while sprite_VersusRank_S only ever receives an image. Nothing in this section sets the small sprite's visibility in either direction.

A second problem has the same root. The whole section sits behind a check that sprite_VersusRank is assigned, so the small sprite has no say in whether the section runs. A side that has only sprite_VersusRank_S assigned gets no rank handling at all. In the opposite case, with only the main sprite assigned, the code still passes the unassigned small one to SetGradeEmblemAtlas. Whether that helper tolerates a missing sprite would have to be checked, and I would rather not depend on it.

Take a game whose mode is not Versus, with both sprites assigned and both active beforehand. Under the present lines the main sprite is set inactive, the Versus check fails, and the small sprite stays active with its old image. Under the new lines both are set inactive before that check, so neither is left over. Now take a Versus game where a row is found but the small sprite starts out inactive. Today it gets its classMark_S image yet remains inactive, so the mark never appears on its own account. With the change it is activated along with the main emblem and then given its image.

How visible this is today depends on how the two sprites are arranged in the prefab. If the small one is probably a child of the main one in some layout, hiding the parent already hides the child, and the extra call does no harm. The code should not rely on that arrangement, though, because the two are separate serialized fields and can be placed anywhere in the hierarchy. Setting both states explicitly gives the same outcome in either layout.

I want the pairing to live in one place, so a small private method on the struct sets the active state of both sprites and checks each for assignment. Apply uses it once to hide and once to show. I considered simply adding two more SetActive calls beside the existing ones, but each would need its own check and the hide and show halves could drift apart. Making the small sprite's handling depend on the main one would be shorter still, but it would keep the case where a lone small sprite is ignored.

The outer condition then becomes true when either sprite is assigned. With neither assigned the section is skipped as before, so the rank lookup is not made for nothing. Inside the successful branch each image call gets its own assignment check. I keep the current order, activation first and image second, in case SetGradeEmblemAtlas adjusts the sprite's state itself. The icon arguments and the IconSize_64 size stay exactly as they are, so the main emblem looks the same as it does now.

Nothing has to change for the rest of the program. MatchGamePlayUI loads this panel through LoadUI and keeps it in startUI, and neither the class nor the signature of Apply is altered. The serialized field names also stay put, so Inspector assignments should carry over. The comments on Apply and on the rank section do need to speak of two emblems, since the present wording covers one, and the two sprite fields, which have no comment of their own, need one.

A test should pin down the pair's visibility: both inactive after a non-Versus Apply even if both started active, both inactive in Versus when no row matches, and both active when one does, even if the small one started inactive. It should also cover each sprite being assigned alone, checking that the assigned one follows the same rules and that the missing one causes no error.

@@ -22,6 +22,8 @@
 
         public UILabel label_ModeInfo;
 
+        // The main versus rank emblem and its small mark. Either one can be left unassigned, and
+        // the ones that are assigned are always shown or hidden together.
         public UISprite sprite_VersusRank;
         public UISprite sprite_VersusRank_S;
 
@@ -35,7 +37,23 @@
         }
 
         /// <summary>
-        /// Fills one side's header, mode text and versus rank emblem for the given team; the team
+        /// Shows or hides both versus rank emblems together, skipping one that is not assigned.
+        /// </summary>
+        private void SetVersusRankActive(bool isActive)
+        {
+            if (sprite_VersusRank != null)
+            {
+                UIUtil.SetActive(sprite_VersusRank, isActive);
+            }
+
+            if (sprite_VersusRank_S != null)
+            {
+                UIUtil.SetActive(sprite_VersusRank_S, isActive);
+            }
+        }
+
+        /// <summary>
+        /// Fills one side's header, mode text and versus rank emblems for the given team; the team
         /// must be non-null when unit_teamInfo is set.
         /// </summary>
         public void Apply(GameMode gameMode, Team team)
@@ -61,11 +79,12 @@
                 }
             }
 
-            if (sprite_VersusRank != null)
+            if (sprite_VersusRank != null || sprite_VersusRank_S != null)
             {
-                // The emblem is hidden first and shown only when the mode is Versus, the versus
-                // mode info exists and the rank table has a matching row.
-                UIUtil.SetActive(sprite_VersusRank, false);
+                // Both emblems are hidden first and shown only when the mode is Versus, the versus
+                // mode info exists and the rank table has a matching row, so that neither keeps
+                // an old rank.
+                SetVersusRankActive(false);
 
                 if (GameMode.Versus == gameMode)
                 {
@@ -79,9 +98,17 @@
                         VersusUserGroupPointData _VersusUserGroupPointData = VersusUserGroupPointTBL.GetData(_VersusModeInfo.modeType, versusValue);
                         if (_VersusUserGroupPointData != null)
                         {
-                            UIUtil.SetActive(sprite_VersusRank, true);
-                            Manage.Utility.SetGradeEmblemAtlas(sprite_VersusRank, _VersusUserGroupPointData.classIcon, UnitEnum.IconSize.IconSize_64);
-                            Manage.Utility.SetGradeEmblemAtlas(sprite_VersusRank_S, _VersusUserGroupPointData.classMark_S, UnitEnum.IconSize.IconSize_64);
+                            SetVersusRankActive(true);
+
+                            if (sprite_VersusRank != null)
+                            {
+                                Manage.Utility.SetGradeEmblemAtlas(sprite_VersusRank, _VersusUserGroupPointData.classIcon, UnitEnum.IconSize.IconSize_64);
+                            }
+
+                            if (sprite_VersusRank_S != null)
+                            {
+                                Manage.Utility.SetGradeEmblemAtlas(sprite_VersusRank_S, _VersusUserGroupPointData.classMark_S, UnitEnum.IconSize.IconSize_64);
+                            }
                         }
                     }
                 }
